The package dependency report says, row by row, whether each dependency is declared properly, but it never sums anything up. On a repository with many packages, someone has to scroll through every row to learn whether any declaration is missing or unnecessary, and in which package. The report should open with an overview: the number of packages, a total for each dependency status, and a list of just the packages with missing or unnecessary declarations, naming the dependencies concerned. If there are none, it should say so. The existing table and text report should stay as they are, below the overview.

The report is built in a single pass. For each package the code sorts dependencies into three groups, writes the rows for that package straight into sbResult, and moves on. Nothing survives from one package to the next except the text already written, so when the method returns sbResult.ToString() there is no figure anywhere for how many declarations are wrong. The reader has to derive it from the rows.

That matters because the useful outcome of this report is a short list of things to fix. Rows for correct declarations are reassuring but need no action, and in a healthy repository they probably outnumber the others by far. A single missing declaration in the middle of the table is easy to overlook, and a clean repository looks much the same as one with a single fault until every row has been read.

There is a second obstacle in how the status is decided. The group held in missingDeclarations is wider than its name suggests: it takes every used package that is not declared directly. Whether such a package is really missing, or covered indirectly, or is the implicit Core, is only worked out at the moment the label is written. A total taken from missingDeclarations.Count would therefore overstate the problem, counting harmless indirect and Core dependencies as faults.

So the first step is to settle that status during classification. I let missingDeclarations carry an UndeclaredStatus as its value instead of null, and fill it in the loop over actualDependencies. The order of the checks has to survive the move: allDependencies first, then the name Core, then missing. A Core package found through GetAllDependencies is still labelled indirectly declared, exactly as today. The label code then reads the stored value, which means the table and the overview draw on one decision and cannot drift apart.

The alternative is to leave the label code alone and increment counters beside each AppendLine. It would need fewer changes, but it ties the totals to the rendering branches and still leaves me gathering names for the list of affected packages across several loops. Repeating the checks in a separate counting pass is worse, since two copies of an ordered rule invite a disagreement later. Storing the result once is the smaller risk.

The totals and the list live in a small private nested class, DependencyOverview. It receives one call per package, right after classification, with the package name, the keys of the first two dictionaries and the whole third one. Because it is fed from the dictionaries and not from the raw dependency collections, a dependency that turns up twice is counted once, which matches the single row it gets in the table.

Placement is the next question. An overview is worth most at the top, but its numbers are only complete after the last package. Inserting text at the front of sbResult at the end would work, yet it is simpler to let the overview produce its own HTML and put that ahead of sbResult.ToString() in the return statement. The existing content is then appended to the same builder in the same order, and the method just returns something longer.

Take a package Sales that declares Billing and Archive and uses Billing, Tax and Core, where GetAllDependencies yields Billing, Archive and Tax. Today Tax and Core both land in missingDeclarations with null values, and the label step calls Tax indirectly declared and Core implicitly declared. With the new code Tax is stored as Indirect and Core as Implicit, and the labels come out the same. The overview gains one correct, one indirect, one implicit and one unnecessary dependency and no missing one, and Sales appears in the list with a dash for missing and Archive under unnecessary.

Now take a package Shipping that declares nothing and uses only Tax, with nothing in allDependencies. Today Tax fails both checks and ends up marked missing in its row, and that row is the only trace of the fault. Afterwards the row is the same, the missing total goes up by one, and the list carries Shipping with Tax under missing and a dash under unnecessary.

A few edge cases follow from this. A package with no dependencies at all still raises the package count but never enters the list, since it has nothing to correct. The same is true of a package whose undeclared uses are all indirect or Core, as long as it has no unnecessary declarations. When no package qualifies, an empty table would look like a defect, so the overview prints a sentence saying that no package has missing or unnecessary declarations. An empty repository gives zero everywhere and that same sentence.

Names go through WebUtility.HtmlEncode before they are joined, as the neighbouring cells already do, so a generic-looking or unusual name displays the same way in both places. The list follows the order in which packages are processed, which is the sorted order, and within a cell the names keep the order of the dictionaries, so they match the rows further down. I reuse the ice_datatable and pdtSectionHeadline classes, so no new styling is needed.

Compatibility looks simple. The constructor and the signature of ExecuteHtml stay the same, and the callers I know of, two services and a web control, only construct the report with a repository and take the returned string. They will receive more HTML at the front. If any of them expects the text to begin with the table element, that would break; it is unlikely, but it should be checked.

The comments need care too. The one on the dictionaries says that all of them hold null values, which stops being true for the third, and the one in the loop says indirect coverage is resolved later, which becomes wrong once it is resolved on the spot. The explanation of the check order belongs with the checks, so it moves to the classification. The summary at the head of the class should mention the overview as well.

Tests should pin down the totals for a package that shows every status at once, including a Core reached through GetAllDependencies, which must count as indirect, and a Core not reached that way, which must count as implicit. A second case should assert that a package with only indirect and implicit uses stays off the list, and a third that a clean repository produces the sentence instead of a list. It is also worth checking that the text following the overview equals what the report produces at present for the same repository, since that is what existing readers rely on.

@@ -4,7 +4,9 @@
  * PackageDependencyComparer. Each package's dependencies fall into three groups: declared and
  * used, declared but unused, and used but not declared directly. The last group is further
  * labelled as indirectly declared, implicit for Core, or missing. The package name cell uses
- * rowspan to cover all rows of its package.
+ * rowspan to cover all rows of its package. An overview placed ahead of the table gives the
+ * number of packages, the total per dependency status, and the packages that have missing or
+ * unnecessary declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         sbResult.AppendLine("<th class='ice_datatable'>Status</th>");
         sbResult.AppendLine("</tr>");
 
+        var overview = new DependencyOverview();
         var packages = _repository.GetPackages();
         // Sorts the returned array in place, using string CompareTo.
         Array.Sort(packages, (p1,p2)=> p1.Name.CompareTo(p2.Name));
@@ -45,11 +48,11 @@
             var allDependencies = ModelUtils.GetAllDependencies(package);
             var actualDependencies = ModelUtils.GetActualDependencies(package, false);
 
-            // The dictionaries serve as sets with null values; a package met twice is recorded
-            // only once per group.
+            // The first two dictionaries serve as sets with null values, the third keeps the status
+            // of each package; a package met twice is recorded only once per group.
             var correctlyDeclared = new Dictionary<IPackage, object>();
             var unnecessaryDeclarations = new Dictionary<IPackage, object>();
-            var missingDeclarations = new Dictionary<IPackage, object>();
+            var missingDeclarations = new Dictionary<IPackage, UndeclaredStatus>();
 
             foreach (var dependency in packageDependencies)
             {
@@ -65,13 +68,29 @@
 
             foreach (var dependency in actualDependencies)
             {
-                // Direct declarations, not GetAllDependencies, decide what counts as missing here;
-                // indirect coverage is resolved later for the status label.
+                // Direct declarations, not GetAllDependencies, decide what lands in this group;
+                // indirect coverage only decides the status within it.
                 if (Array.IndexOf(packageDependencies, dependency) < 0)
                 {
-                    missingDeclarations[dependency] = null;
-                }
-            }
+                    // The checks run in order: a used package found through GetAllDependencies is
+                    // indirectly declared even if it is Core, then Core is implicitly declared,
+                    // and anything else is missing.
+                    if (allDependencies.Contains(dependency))
+                    {
+                        missingDeclarations[dependency] = UndeclaredStatus.Indirect;
+                    }
+                    else if (dependency.Name == "Core")
+                    {
+                        missingDeclarations[dependency] = UndeclaredStatus.Implicit;
+                    }
+                    else
+                    {
+                        missingDeclarations[dependency] = UndeclaredStatus.Missing;
+                    }
+                }
+            }
+
+            overview.Add(package.Name, correctlyDeclared.Keys, unnecessaryDeclarations.Keys, missingDeclarations);
 
             // This total is also the rowspan value, so the package cell covers exactly the rows
             // emitted by the three loops below.
@@ -129,14 +148,13 @@
                     sbResult.AppendLine("<td class='ice_datatable'>-</td>");
                     sbResult.AppendLine("<td class='ice_datatable'>" + WebUtility.HtmlEncode(p.Name) + "</td>");
 
-                    // The checks run in order: a used package found through GetAllDependencies is
-                    // labelled indirectly declared even if it is Core, then Core is labelled
-                    // implicitly declared, and anything else is marked missing.
-                    if (allDependencies.Contains(p))
+                    // The status was settled during classification, so the label agrees with the
+                    // totals in the overview.
+                    if (missingDeclarations[p] == UndeclaredStatus.Indirect)
                     {
                         sbResult.AppendLine("<td class='ice_datatable'><span style='color:darkgreen'>Indirectly declared</span></td>");
                     }
-                    else if (p.Name == "Core")
+                    else if (missingDeclarations[p] == UndeclaredStatus.Implicit)
                     {
                         sbResult.AppendLine("<td class='ice_datatable'><span style='color:darkgreen'>Implicitly declared</span></td>");
                     }
@@ -178,8 +196,110 @@
         // breaks of the plain-text report inside HTML.
         sbResult.AppendLine(sb.ToString().Replace(" ", "&nbsp;").Replace("\n", "<br />"));
 
-        return sbResult.ToString();
+        // The totals are complete only now, although the overview comes first in the output.
+        return overview.ToHtml() + sbResult.ToString();
     }
 
     internal IRepository _repository;
+
+    // How a package that is used but not declared directly is covered, if at all.
+    private enum UndeclaredStatus
+    {
+        Indirect,
+        Implicit,
+        Missing
+    }
+
+    // Collects the totals over all packages, and one table row for each package that has missing
+    // or unnecessary declarations.
+    private class DependencyOverview
+    {
+        public void Add(string pPackageName, ICollection<IPackage> pCorrect, ICollection<IPackage> pUnnecessary, Dictionary<IPackage, UndeclaredStatus> pUndeclared)
+        {
+            var missing = new List<IPackage>();
+
+            foreach (var entry in pUndeclared)
+            {
+                if (entry.Value == UndeclaredStatus.Indirect)
+                {
+                    _indirectCount++;
+                }
+                else if (entry.Value == UndeclaredStatus.Implicit)
+                {
+                    _implicitCount++;
+                }
+                else
+                {
+                    missing.Add(entry.Key);
+                }
+            }
+
+            _packageCount++;
+            _correctCount += pCorrect.Count;
+            _unnecessaryCount += pUnnecessary.Count;
+            _missingCount += missing.Count;
+
+            if (missing.Count + pUnnecessary.Count > 0)
+            {
+                _sbRows.AppendLine("<tr>");
+                _sbRows.AppendLine("<td class='ice_datatable'>" + WebUtility.HtmlEncode(pPackageName) + "</td>");
+                _sbRows.AppendLine("<td class='ice_datatable'>" + FormatNames(missing) + "</td>");
+                _sbRows.AppendLine("<td class='ice_datatable'>" + FormatNames(pUnnecessary) + "</td>");
+                _sbRows.AppendLine("</tr>");
+            }
+        }
+
+        public string ToHtml()
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendLine("<span class='pdtSectionHeadline'>Overview:</span><br />");
+            sb.AppendLine("Packages: " + _packageCount + "<br />");
+            sb.AppendLine("Correctly declared: " + _correctCount + "<br />");
+            sb.AppendLine("Indirectly declared: " + _indirectCount + "<br />");
+            sb.AppendLine("Implicitly declared: " + _implicitCount + "<br />");
+            sb.AppendLine("Unnecessary declarations: " + _unnecessaryCount + "<br />");
+            sb.AppendLine("Missing declarations: " + _missingCount + "<br />");
+
+            if (_sbRows.Length == 0)
+            {
+                sb.AppendLine("No package has missing or unnecessary declarations.<br />");
+            }
+            else
+            {
+                sb.AppendLine("<table class='ice_datatable' style='width:100%'>");
+                sb.AppendLine("<tr>");
+                sb.AppendLine("<th class='ice_datatable'>Package</th>");
+                sb.AppendLine("<th class='ice_datatable'>Missing</th>");
+                sb.AppendLine("<th class='ice_datatable'>Unnecessary</th>");
+                sb.AppendLine("</tr>");
+                sb.Append(_sbRows.ToString());
+                sb.AppendLine("</table>");
+            }
+
+            sb.AppendLine("<br />");
+
+            return sb.ToString();
+        }
+
+        private static string FormatNames(ICollection<IPackage> pPackages)
+        {
+            var names = new List<string>();
+
+            foreach (var p in pPackages)
+            {
+                names.Add(WebUtility.HtmlEncode(p.Name));
+            }
+
+            return names.Count == 0 ? "-" : string.Join(", ", names);
+        }
+
+        private readonly StringBuilder _sbRows = new StringBuilder();
+        private int _packageCount;
+        private int _correctCount;
+        private int _indirectCount;
+        private int _implicitCount;
+        private int _unnecessaryCount;
+        private int _missingCount;
+    }
 }
